The line strip on a stage node misbehaves around its wave animation. If a node is switched off and on again while the wave runs, the strip stays frozen mid-cycle until someone sets it again. When a wave starts, the strip keeps its previous sprites until the first step, and that step can come early because of time left from an earlier wave. The pace also drifts with frame rate. The wave should restart from an all-off strip when the node returns, start clean and immediately off on every request, and keep an even average pace. Locked, cleared and hidden strips should look as they do now.

The strip has three ways of being drawn: all off for LOCKED, all on for CLEARED, and a moving wave for ABLE or PROCESS. The first two are painted directly in SetLineBoxVisible. The third is only armed there: the counters go to zero, the pointer goes to box 0, _IsLineEffect becomes true, and nothing is painted until Update reaches its first step. Most of the faults I want to fix come from the wave having no proper beginning.

The most visible fault is in OnDisable, which clears _IsLineEffect. Nothing in the component sets it again when the node returns, so Update leaves at its first check and the sprites stay where they were. Take three boxes after two steps: box 0 is on, box 1 is on the effect sprite and box 2 is off. Disable the node, enable it, and those three sprites stand still until another SetLineBoxVisible call with ABLE or PROCESS arrives. That looks like a broken strip, because it is neither locked, cleared nor moving.

The second fault is the start itself. If the strip last showed CLEARED and is then set to ABLE, all three boxes stay on until the first step, which then turns them into effect, off, off. For that interval a quest still to be played looks finished. With the new start, the same call paints off, off, off at once, and the first step gives effect, off, off.

The third fault is smaller but follows from the same place. SetLineBoxVisible resets _checkLineBoxIndex and every CheckValue but leaves _deltaTime alone. If a wave is stopped with 0.15 seconds banked and a new one is requested later, the first step comes after about 0.05 seconds instead of the 0.2 in _checkTime. Resetting the clock along with the rest makes every wave open the same way.

The fourth is the pace. Update sets _deltaTime to zero after a step, so whatever exceeds _checkTime is lost. With frames of 0.15 seconds, a step happens only at 0.30, 0.60 and 0.90, three steps in 0.9 seconds. If the remainder is carried instead, the same 0.9 seconds yields four steps and leaves about 0.1 banked. At ordinary frame rates the loss is smaller, but it still slows the wave by an amount that depends on the device.

I give the wave one starting point, StartLineWave, which turns all boxes off, puts the pointer on box 0, clears the clock and sets _IsLineEffect. SetLineBoxVisible uses it for ABLE and PROCESS, and OnEnable uses it when the node comes back. Having both go through the same method matters more than the method itself, since the forgotten _deltaTime is exactly what happens when a start is spelled out piece by piece.

For the return of the node, the simplest cure would be to delete OnDisable and let the wave carry on from where it paused, because Unity does not call Update on a disabled component. I prefer a restart. A node that reappears then looks the same as one whose strip has just been set, and no half-finished pattern from an earlier view is shown. So OnDisable goes, and _IsLineEffect changes meaning slightly: it says the strip is meant to show a wave, not that one is being stepped at this moment.

That meaning also keeps OnEnable harmless in the other cases. SetLineBoxVisible still clears the flag before anything else, so a strip that was hidden, locked or cleared has it false and OnEnable does nothing. On a fresh node the flag begins false, so nothing happens there either. If a wave is requested while the node is inactive, the start runs immediately, and once more when the node is activated; the second start lands on the same state as the first.

Carrying the remainder means one frame can owe more than one step, so Update loops while _deltaTime is at least _checkTime. A single frame of 0.5 seconds on a new three-box wave gives two steps and shows on, effect, off with about 0.1 left, where today it gives one step and shows effect, off, off. Unity's own cap on delta time probably keeps that loop very short. I also make _checkTime a const, because a loop that subtracts it must never meet a zero, and nothing in the wave needs to change it.

I separate stepping from painting. StepLineWave only moves the counters and the pointer, and PaintLineBoxes writes the sprite names afterwards, so a frame with two steps assigns each sprite once. The stepping rule itself is unchanged: a box advances if the pointer is on it or its CheckValue is nonzero, and it wraps to zero at spriteMax. Computing each box's sprite from a single step count would be shorter, but strips with fewer than three boxes overlap their cycles, and a formula would need special treatment to match what they show today.

LOCKED and CLEARED currently spell out sprite names that spriteName already holds. I route both through FillLineBoxes with a named state, so every sprite on the strip comes from the one table and CheckValue always agrees with what was last painted. The names themselves stay as they are, including icon_stageline_effet, since they must match the atlas. A CLEARED fill now leaves the counters at 2, which is safe only because a new wave sets them back to 0 through the same method.

For callers, the signature and the default LOCKED argument stay. WindowStage calls SetLineBoxVisible(false, QuestProcess.LOCKED) to hide a strip and SetLineBoxVisible(true, qInfo.questProcess) to show one, and both keep their meaning. A progress value outside the four handled cases still shows the strip without changing its sprites. What a caller can notice is that a wave request blanks the strip immediately, even when a wave was already running; today the counters are reset in that case as well, only the repaint comes later.

The comments need the same care as the code. The file summary says OnDisable stops the wave, the field notes describe dropped time and a flag cleared on disable, and the CheckValue note credits Update alone with keeping the range. Each of these becomes false, so each is rewritten. The worked example with three boxes still holds and moves to the stepping method, where the rule now lives.

A test should use three boxes and pin down the sprites directly. CLEARED followed by ABLE must read off, off, off before any time passes, then effect, off, off after one step. Disabling and enabling a node mid-wave must give three off boxes and then movement, while doing so to a cleared strip must leave all three on. A wave stopped with time banked must not shorten the next one's first step, and six frames of 0.15 seconds must produce four steps.

@@ -5,8 +5,8 @@
  * box, sets the localized title, spawns the boss sprite prefab and resizes the collider. Child
  * objects are found by path under this transform through lazily cached properties, so the prefab's
  * hierarchy names and slot order matter. The line-box strip is set separately through
- * SetLineBoxVisible; for available quests it starts a timed sprite wave that Update steps and
- * OnDisable stops.
+ * SetLineBoxVisible; for available quests it starts a timed sprite wave that Update steps. The
+ * wave rests while the node is disabled and OnEnable starts it over.
  */
 using UnityEngine;
 using System;
@@ -19,8 +19,9 @@
     public class LineObject
     {
         /// <summary>
-        /// Position of this box in the off, effect, on sprite cycle. It is kept within 0 to
-        /// spriteMax minus 1 by Update and is used directly as an index into spriteName.
+        /// Position of this box in the off, effect, on sprite cycle. FillLineBoxes and
+        /// StepLineWave keep it within 0 to spriteMax minus 1, and PaintLineBoxes uses it directly
+        /// as an index into spriteName.
         /// </summary>
         public int CheckValue;
         public UISprite Sprite;
@@ -36,6 +37,12 @@
     /// CheckValue.
     /// </summary>
     private const int spriteMax = 3;
+    /// <summary>
+    /// CheckValue states in cycle order; each one is also the index of its sprite in spriteName.
+    /// </summary>
+    private const int lineStateOff = 0;
+    private const int lineStateEffect = 1;
+    private const int lineStateOn = 2;
     private GameObject[]        _stageTypeObj;          // 스테이지 타입에 따른 아이템
     private GameObject[]        _stageTypeOpenObj;      // 스테이지 타입에 따른 활성화 아이템
     private GameObject[]        _stageTypeCloseObj;     // 스테이지 타입에 따른 비활성화 아이템
@@ -54,7 +61,7 @@
     /// <summary>
     /// Seconds that must build up in _deltaTime before Update advances the line wave by one step.
     /// </summary>
-    private float _checkTime = 0.2f;                    // 체크 타임
+    private const float _checkTime = 0.2f;              // 체크 타임
     private string[] _spriteName;                       // 스테이지 라인 박스 이미지 이름
     private bool                _isStageOpen;           // 스테이지가 오픈여부 
     /// <summary>
@@ -63,13 +70,14 @@
     public  QuestInfo _questInfo;                       // 스테이지에 들어가는 퀘스트 정보
 
     /// <summary>
-    /// True only while a line wave runs. SetLineBoxVisible sets it for ABLE or PROCESS and clears
-    /// it on every other call, and OnDisable also clears it.
+    /// True while the strip is meant to show the wave. StartLineWave sets it and every
+    /// SetLineBoxVisible call clears it first. It survives the node being disabled, which is how
+    /// OnEnable knows that a wave has to start again.
     /// </summary>
     private bool _IsLineEffect = false;
     /// <summary>
-    /// Time accumulated since the last wave step; it is reset to zero after each step, so any time
-    /// beyond _checkTime is dropped.
+    /// Time not yet spent on wave steps. Each step takes _checkTime out of it and the rest is
+    /// carried over; StartLineWave sets it back to zero.
     /// </summary>
     private float _deltaTime = 0f;
     /// <summary>
@@ -407,9 +415,9 @@
             {
                 _spriteName = new string[spriteMax];
 
-                _spriteName[0] = "icon_stageline_off";
-                _spriteName[1] = "icon_stageline_effet";
-                _spriteName[2] = "icon_stageline_on";
+                _spriteName[lineStateOff] = "icon_stageline_off";
+                _spriteName[lineStateEffect] = "icon_stageline_effet";
+                _spriteName[lineStateOn] = "icon_stageline_on";
             }
 
             return _spriteName;
@@ -417,19 +425,18 @@
     }
 
     /// <summary>
-    /// Stops the wave when the node is disabled. The counters are kept, and a new SetLineBoxVisible
-    /// call with ABLE or PROCESS is needed to restart it.
-    /// </summary>
-    void OnDisable()
-    {
-        _IsLineEffect = false;
-    }
-
-    /// <summary>
-    /// Steps the line wave once per _checkTime. Each box still mid-cycle, plus the box at
-    /// _checkLineBoxIndex, moves one sprite along and wraps to off after on. With three boxes: step
-    /// 1 sets box 0 to effect; step 2 sets box 0 to on and box 1 to effect; step 3 sets box 0 off,
-    /// box 1 on and box 2 to effect; step 4 starts box 0 again.
+    /// Starts the wave over when the node comes back while its strip is still meant to show one.
+    /// A hidden, locked or cleared strip is left as it is.
+    /// </summary>
+    void OnEnable()
+    {
+        if (_IsLineEffect)
+            StartLineWave();
+    }
+
+    /// <summary>
+    /// Runs the clock of the line wave: one step for every _checkTime that has built up, then a
+    /// single repaint of the strip.
     /// </summary>
     void Update()
     {
@@ -440,26 +447,48 @@
         if( _deltaTime < _checkTime )
             return;
 
-        for(int i = 0 ; i < uiLineBoxList.Length ; i++)
-        {
-            // A box joins the wave when the pointer reaches it and keeps advancing while
-            // CheckValue is nonzero, so it leaves the wave only after wrapping back to 0.
-            if ( _checkLineBoxIndex == i || uiLineBoxList[i].CheckValue != 0 )
-            {
-                uiLineBoxList[i].CheckValue++;
-                if (uiLineBoxList[i].CheckValue >= spriteMax)
-                    uiLineBoxList[i].CheckValue = 0;
-            }
-
-            // Every box's sprite is rewritten on each step, including idle boxes, which stay on
-            // the off sprite.
-            uiLineBoxList[i].Sprite.spriteName = spriteName[uiLineBoxList[i].CheckValue];
+        // A long frame can owe several steps. The remainder stays in _deltaTime, so the average
+        // pace does not depend on the frame rate.
+        while( _deltaTime >= _checkTime )
+        {
+            _deltaTime -= _checkTime;
+            StepLineWave();
+        }
+
+        PaintLineBoxes();
+    }
+
+
+    /// <summary>
+    /// Moves the wave one step without painting it. Each box still mid-cycle, plus the box at
+    /// _checkLineBoxIndex, moves one state along and wraps to off after on. With three boxes: step
+    /// 1 sets box 0 to effect; step 2 sets box 0 to on and box 1 to effect; step 3 sets box 0 off,
+    /// box 1 on and box 2 to effect; step 4 starts box 0 again.
+    /// </summary>
+    void StepLineWave()
+    {
+        for (int i = 0; i < uiLineBoxList.Length; i++)
+        {
+            // A box joins the wave when the pointer reaches it and keeps advancing until it has
+            // wrapped back to off.
+            LineObject lineBox = uiLineBoxList[i];
+            if (_checkLineBoxIndex == i || lineBox.CheckValue != lineStateOff)
+                lineBox.CheckValue = (lineBox.CheckValue + 1) % spriteMax;
         }
 
         _checkLineBoxIndex++;
         if( _checkLineBoxIndex >= uiLineBoxList.Length)
             _checkLineBoxIndex = 0;
-        _deltaTime = 0f;
+    }
+
+
+    /// <summary>
+    /// Gives every box, idle ones included, the sprite that belongs to its CheckValue.
+    /// </summary>
+    void PaintLineBoxes()
+    {
+        for (int i = 0; i < uiLineBoxList.Length; i++)
+            uiLineBoxList[i].Sprite.spriteName = spriteName[uiLineBoxList[i].CheckValue];
     }
 
 
@@ -552,49 +581,56 @@
 
     /// <summary>
     /// The wave is stopped first, so every call ends a wave already running. When shown, LOCKED
-    /// paints all boxes off and CLEARED paints all on. ABLE or PROCESS zeroes each counter and
-    /// starts the wave, whose first visible change comes after _checkTime. Any other value leaves
-    /// the sprites as they were.
+    /// paints all boxes off and CLEARED paints all on. ABLE or PROCESS paints all boxes off and
+    /// starts a new wave, whose first step comes after _checkTime. Any other value leaves the
+    /// sprites as they were.
     /// </summary>
     public void SetLineBoxVisible(bool IsVisible, QuestProcess proc = QuestProcess.LOCKED)
     {
         _IsLineEffect = false;
-
-        if (IsVisible == true)
-        {
-            lineBoxObj.SetActive(true);
-            switch (proc)
-            {
-                case QuestProcess.LOCKED:
-                    {
-                        for (int i = 0; i < uiLineBoxList.Length; i++)
-                            uiLineBoxList[i].Sprite.spriteName = "icon_stageline_off";
-                    }
-                    break;
-                case QuestProcess.CLEARED:
-                    {
-                        for (int i = 0; i < uiLineBoxList.Length; i++)
-                            uiLineBoxList[i].Sprite.spriteName = "icon_stageline_on";
-                    }
-                    break;
-                case QuestProcess.ABLE:
-                case QuestProcess.PROCESS:
-                    {
-                        for (int i = 0; i < uiLineBoxList.Length; i++)
-                        {
-                            uiLineBoxList[i].CheckValue = 0;
-                        }
-
-                        _checkLineBoxIndex = 0;
-                        _IsLineEffect = true;
-                    }
-                    break;
-            }
-        }
-        else
-        {
-            lineBoxObj.SetActive(false);
-        }
+        lineBoxObj.SetActive(IsVisible);
+
+        if (IsVisible == false)
+            return;
+
+        switch (proc)
+        {
+            case QuestProcess.LOCKED:
+                FillLineBoxes(lineStateOff);
+                break;
+            case QuestProcess.CLEARED:
+                FillLineBoxes(lineStateOn);
+                break;
+            case QuestProcess.ABLE:
+            case QuestProcess.PROCESS:
+                StartLineWave();
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Puts every box into the same state and paints the strip at once.
+    /// </summary>
+    void FillLineBoxes(int lineState)
+    {
+        for (int i = 0; i < uiLineBoxList.Length; i++)
+            uiLineBoxList[i].CheckValue = lineState;
+
+        PaintLineBoxes();
+    }
+
+
+    /// <summary>
+    /// The only way a wave begins: all boxes off, the pointer on box 0 and an empty clock, so
+    /// nothing from an earlier wave or fill carries over.
+    /// </summary>
+    void StartLineWave()
+    {
+        FillLineBoxes(lineStateOff);
+        _checkLineBoxIndex = 0;
+        _deltaTime = 0f;
+        _IsLineEffect = true;
     }
 
 
